Profiles read from an ENI are shared whenever the hash of their XML text matches. That is too weak. Two slaves whose profiles name the same dictionary or diagnostics file, but whose device data holds different contents for it, both get the first slave's data. The same happens when the reading language differs, or when two different texts happen to share a hash. On writing, a hash match can also put another profile's XML into the output. A profile should only be shared when everything it is read from is equal, and should always write its own XML. Genuinely equal profiles must stay shared.

Reading a profile today takes the InnerXml of the Profile node, calls GetHashCode on it, and returns the first entry in Cache whose _hash is equal. Nothing else is compared. The sharing itself is intended, since the comment above the cache says it keeps the number of profile copies in a project down and speeds up generating the project ENI. What is wrong is the definition of equal: a 32-bit number derived from only part of the input.

The missing part matters most for file references. A profile may carry a DictionaryFile or DiagFile element, and its value is looked up through cfg.Id.DeviceData, so the content depends on the slave being read. The InnerXml only contains the file name. Two slaves that both say od.xml, but whose device data resolves that name to different nodes, produce identical hashes and therefore the same object.

Take slave A and slave B, both with ProfileNo 5001 and DictionaryFile od.xml. A's file describes object 8000, B's describes object 6000. A is read first, is parsed properly and goes into Cache. When B is read, its hash equals A's, the method returns at the first check, and B's device data is never consulted. B now carries object 8000 in its dictionary. Reading B before A reverses the mistake, so the result depends on order.

With the new lines both references are resolved before the cache is asked. The first two parts of the key, profile XML and language, are equal for A and B, but the third part holds the XML of the resolved dictionary node, and that text differs. B misses, is parsed from its own node and gets its own entry. A third slave whose od.xml has the same content as A's still hits A's entry, which is the sharing worth keeping.

The language is a smaller version of the same gap. serInfo carries a LanguageTag and is handed to the reading of the diagnostic messages, so the message text that ends up in a profile probably follows it. A profile read with "en" and then again with "de" has the same InnerXml, and today the second read gets the first object back. Putting the tag in the key separates the two reads at next to no cost.

Then there is the hash itself. Different strings may share a GetHashCode value, and nothing falls back to comparing the text. On reading, that hands out a foreign profile. On writing, SerializeToXml searches Cache by _hash again and writes the _xml of whatever entry comes first, even though the profile already holds its own _xml. A collision is unlikely, but its effect is a silently wrong configuration, so I prefer a comparison that cannot be fooled.

I use a dictionary keyed by a four-part Tuple of strings. Tuple compares its parts by value and accepts null parts, so I need no key type with its own equality code. A stronger digest would make smaller keys, but it adds machinery for something plain text already settles. The price is that source text stays in memory for each distinct profile. Cached profiles already keep a serialized string of their own, so I accept that.

Comparing the navigators of the resolved files instead of their text would be cheaper. It would, however, treat the same file loaded for two slaves as different whenever the device data was loaded separately, and the sharing would quietly vanish for the projects that benefit most. Comparing content is the rule that matches what the parsed result depends on. Serializing the referenced node on every read costs some time, though the present code already renders InnerXml on every read.

Resolution has to produce one answer for both the key and the parse, otherwise the two could drift apart. So I turn the two lookup sections into helpers that return the node to read from, and pass those nodes into DeserializeXmlNoCache. The rule in them stays as it is: a file that resolves wins over the inline node, and an unresolved file falls back to the inline node, which may be null. The bypass flag still skips the cache and uses the same resolved nodes.

An inline Dictionary or DiagMessages is already part of InnerXml, so the key part for a file is null when the profile names no such file. When a file is named but cannot be found, the inline node's text goes into the key, which is redundant but harmless. It also keeps a slave whose lookup fails apart from one whose lookup succeeds with different content, although their profile XML is identical.

Writing becomes simpler. A profile read through the cache has its _xml already; one built in code has null there and is serialized on first write. After that the profile writes its own string, with no search. For a built profile with ChannelCount 4, the present lines serialize it, hash the string, add it to Cache and then find an entry carrying that same XML. The new lines write that XML directly, so the output is the same. _hash has no purpose left and goes, and built profiles are no longer held alive by a static list.

A copy made through MemberwiseClone still takes _xml along, so it keeps writing the XML of its source as it does now; only the comment on ShallowCopy that names _hash has to be corrected. I know that the master configuration data deep-copies its profile and that the slave info class both reads and writes profile lists. Neither needs to change, because the public signatures stay as they are.

Two side effects deserve care. A repeated read now consults the device data even when it ends in a hit, where today it returns before any lookup, so a profile with a file reference needs usable device data every time. The lookups also run before ProfileNo is parsed, so if both were to fail, a different failure surfaces first. I also still have to check that parsing the object dictionary leaves the navigator it is given where it stands, since a moved one would change the key on the next read.

Tests should pin down the sharing rule from both sides. Two reads with equal XML, language and file content return the same instance. Changing only the dictionary file content, only the diagnostics file content, or only the language returns a different instance with its own data, in either order. For writing, a profile that was read and one that was built should each produce the same XML on the first and second write, and the bypass flag should still give a fresh object on each read.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes an ENI Profile element holding a profile number, a channel count, an object
- * dictionary and diagnostic messages. Reading goes through a static cache keyed by a string hash,
- * so identical profile XML yields one shared object. Writing emits the cached XML string of the
- * matching cache entry raw. Both cache paths are bypassed while
+ * dictionary and diagnostic messages. Reading goes through a static cache keyed by the profile XML,
+ * the language and the XML of referenced files, so equal input yields one shared object. Writing
+ * emits the XML string kept in the profile raw. Both paths are bypassed while
  * EcEniEngineDefaults.DisableMergeMdpProfileOnRequrest is set. The dictionary and the diagnostic
  * texts come either inline or from files resolved through the slave's device data. The extension
  * helpers convert the profile id to and from its number text.
@@ -65,13 +65,10 @@
         // All profiles which have been read from an ENI by the ENI-engine.
         // Caching is used to minimize the copies of profiles needed in a project and to speed up the generation of
         // the project ENI.
-        private static readonly List<EcInfoProfile> Cache = new List<EcInfoProfile>();
-
-        /// <summary>
-        /// Hash of the profile's XML text, used as the cache key; zero together with a null _xml
-        /// marks a profile that has not yet been cached.
-        /// </summary>
-        private int _hash;
+        // The key consists of the inner XML of the Profile element, the language tag, and the XML which the
+        // DictionaryFile and the DiagFile reference stand for (null if the profile has no such reference).
+        private static readonly Dictionary<Tuple<string, string, string, string>, EcInfoProfile> Cache =
+            new Dictionary<Tuple<string, string, string, string>, EcInfoProfile>();
 
         /// <summary>
         /// XML string written by SerializeToXml; once it is set, later changes to the object do not
@@ -108,47 +105,48 @@
         }
 
         /// <summary>
-        /// When the cache is active, profiles with equal InnerXml hashes return the same instance,
-        /// so a change to one returned profile is seen by every caller that got it.
+        /// When the cache is active, reads with equal profile XML, language and referenced file
+        /// contents return the same instance, so a change to one returned profile is seen by every
+        /// caller that got it.
         /// </summary>
         public static EcInfoProfile DeserializeXml(EcSerializationInfo serInfo, XPathNavigator profileNode)
         {
-            int hash;
+            var dictionaryNode = ResolveDictionaryNode(serInfo, profileNode);
+            var diagMsgNode = ResolveDiagNode(serInfo, profileNode);
 
             if (EcEniEngineDefaults.DisableMergeMdpProfileOnRequrest)
             {
-                return DeserializeXmlNoCache(serInfo, profileNode);
-            }
-
-            // Calculate and check hash
-            hash = profileNode.InnerXml.GetHashCode();
-
-            // Has this profile already been read from the eni? (Check by comparing hashes)
-            var res = Cache.FirstOrDefault(e => e._hash == hash);
-            if (res != null) return res;
+                return DeserializeXmlNoCache(serInfo, profileNode, dictionaryNode, diagMsgNode);
+            }
+
+            // Has a profile already been read from the same input?
+            var key = Tuple.Create(
+                profileNode.InnerXml,
+                serInfo.LanguageTag,
+                GetFileXml(profileNode, "DictionaryFile", dictionaryNode),
+                GetFileXml(profileNode, "DiagFile", diagMsgNode));
+            EcInfoProfile res;
+            if (Cache.TryGetValue(key, out res)) return res;
 
             // Deserialize from xml
-            res = DeserializeXmlNoCache(serInfo, profileNode);
-            // The key is the hash of the source InnerXml, while _xml below is the re-serialized
-            // form of the parsed data.
-            res._hash = hash;
+            res = DeserializeXmlNoCache(serInfo, profileNode, dictionaryNode, diagMsgNode);
 
             // Save xml of original profile
             res._xml = res.SerializeToXmlStr();
 
             // Save deserialized profile in cache
-            Cache.Add(res);
+            Cache.Add(key, res);
 
             return res;
         }
 
         /// <summary>
-        /// Builds a fresh profile without touching the cache; serInfo supplies the slave
-        /// configuration used to resolve file references.
-        /// </summary>
-        private static EcInfoProfile DeserializeXmlNoCache(EcSerializationInfo serInfo, XPathNavigator profileNode)
-        {
-            var cfg = serInfo.SlaveConfiguration;
+        /// Builds a fresh profile without touching the cache; dictionaryNode and diagMsgNode are the
+        /// nodes to read from after file references have been resolved, and may be null.
+        /// </summary>
+        private static EcInfoProfile DeserializeXmlNoCache(EcSerializationInfo serInfo, XPathNavigator profileNode,
+            XPathNavigator dictionaryNode, XPathNavigator diagMsgNode)
+        {
             var profile = new EcInfoProfile();
 
             var profileNoNode = profileNode.SelectSingleNode("ProfileNo");
@@ -171,6 +169,18 @@
                 if (profileNoNode != null) profile.ProfileId = profile.ProfileId.Parse(profileNoNode.Value);
             }
 
+            profile.ObjectDictionary = EcInfoOd.DeserializeXml(serInfo, dictionaryNode);
+            DeserializeDiagMessages(serInfo, diagMsgNode, profile);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns the node the object dictionary is read from, or null if there is none.
+        /// </summary>
+        private static XPathNavigator ResolveDictionaryNode(EcSerializationInfo serInfo, XPathNavigator profileNode)
+        {
+            var cfg = serInfo.SlaveConfiguration;
             var dictionaryNode = profileNode.SelectSingleNode("Dictionary");
             var dictionaryFileNode = profileNode.SelectSingleNode("DictionaryFile");
             // A DictionaryFile that resolves replaces any inline Dictionary node; if the lookup
@@ -184,7 +194,15 @@
                     dictionaryNode = reference.XmlNode;
                 }
             }
-            profile.ObjectDictionary = EcInfoOd.DeserializeXml(serInfo, dictionaryNode);
+            return dictionaryNode;
+        }
+
+        /// <summary>
+        /// Returns the node the diagnostic messages are read from, or null if there is none.
+        /// </summary>
+        private static XPathNavigator ResolveDiagNode(EcSerializationInfo serInfo, XPathNavigator profileNode)
+        {
+            var cfg = serInfo.SlaveConfiguration;
 
             var diagMsgNode = profileNode.SelectSingleNode("DiagMessages");
             var diagFileNode = profileNode.SelectSingleNode("DiagFile");
@@ -198,9 +216,18 @@
                     diagMsgNode = reference.XmlNode;
                 }
             }
-            DeserializeDiagMessages(serInfo, diagMsgNode, profile);
-
-            return profile;
+            return diagMsgNode;
+        }
+
+        /// <summary>
+        /// XML of a resolved node for the cache key; null if the profile has no such file element,
+        /// because an inline node is already part of the profile XML.
+        /// </summary>
+        private static string GetFileXml(
+            XPathNavigator profileNode, string fileElement, XPathNavigator contentNode)
+        {
+            if (contentNode == null || profileNode.SelectSingleNode(fileElement) == null) return null;
+            return contentNode.OuterXml;
         }
 
         /// <summary>
@@ -261,9 +288,8 @@
         }
 
         /// <summary>
-        /// A profile built in code is serialized once, hashed and added to the cache; then the XML
-        /// of the first cache entry with the same hash is written, so equal profiles share one XML
-        /// string.
+        /// Writes the XML string kept in this profile; a profile that has none yet, such as one
+        /// built in code, is serialized once and keeps the result.
         /// </summary>
         public void SerializeToXml(XmlWriter writer)
         {
@@ -273,20 +299,14 @@
                 return;
             }
 
-            // Calculate and check hash (except if imported from eni, then _hash is already initialized)
-            if (_hash == 0 && _xml == null)
+            // Create xml (except if imported through the cache, then _xml is already initialized)
+            if (_xml == null)
             {
                 _xml = SerializeToXmlStr();
-                _hash = _xml.GetHashCode();
-                Cache.Add(this);
-            }
-
-            var cachedprofile = Cache.FirstOrDefault(e => e._hash == _hash);
-            // With no entry for this hash, nothing is written.
-            if (cachedprofile == null) return;
-
-            // Write cached xml
-            writer.WriteRaw(cachedprofile._xml);
+            }
+
+            // Write xml of this profile
+            writer.WriteRaw(_xml);
         }
 
         /// <summary>
@@ -374,7 +394,7 @@
         }
 
         /// <summary>
-        /// MemberwiseClone also copies _hash and _xml and shares the DiagMessages dictionary with
+        /// MemberwiseClone also copies _xml and shares the DiagMessages dictionary with
         /// the source, so the copy writes the source's cached XML; only ObjectDictionary is
         /// replaced, by an empty one.
         /// </summary>
